While the mark spell is being aimed, the target is simply whatever candidate is nearest the marker on that update. When two enemies, or two giant worm segments, are almost equally far away, the pick can swap on every update, and the guide line and icon jump with it, so the player cannot be sure which one a release will mark. The current target should be kept until another is clearly nearer, for worm segments as well as ordinary enemies. A neighbour standing right beside the current target must still be reachable by steering onto it, and a target that stops qualifying must still be dropped at once.

The selection is rebuilt from nothing on every update. Update calls FindEnemy, copies a non-null result into xSelectedEnemy and otherwise stores null. Nothing in that exchange lets the previous pick influence the next one, so two candidates at nearly the same distance trade places whenever one of them shifts by a unit or so.

The call looks as if somebody has had this in mind already. Update passes xSelectedEnemy == null as bTakeAnything, which reads naturally as "take anything when I hold nothing, be choosier when I hold something". Yet the summary on FindEnemy states outright that the argument is not read. So the information that a target is held reaches the method and is dropped there. I want to give that parameter its meaning and leave the signature alone.

A concrete case shows the trouble. Say the held enemy is 50 units from the marker and a rival is 48 away. The insertion sort puts the rival first and it becomes the selection. If on the next update the rival is at 49 and the first enemy at 47, the selection goes straight back. The guide line and the icon follow the pick, so both jump across and back, and a release in between marks whichever enemy happens to lead at that moment.

The remedy is a head start for the held target. When bTakeAnything is false, the held candidate's distance is reduced before it is compared, so a rival has to beat the reduced figure. With a margin of 12 units, the held enemy at 50 counts as 38, the rival at 48 loses, and the pick stays. Once the rival comes within 36 units it wins, and from the next update it is the one with the head start, so it does not immediately lose the pick again.

A flat margin has a flaw I need to avoid. The difference between the marker's distances to two points can never exceed the gap between those points. With a fixed 12 units, an enemy standing 10 units from the held one could therefore never be chosen, even with the marker exactly on top of it. In a tight group that is worse than the flicker, because steering would stop working.

So the head start is the smaller of 12 units and half the held target's real distance. With the marker on the rival and the held enemy 10 units away, the held one counts as 5 and the rival as 0, so the rival takes over. From 24 units outwards the full 12 applies. The reduced distance never falls below zero, so a candidate directly under the marker always beats a held one that is any distance away.

I consider a timer instead, refusing to change target for some number of updates after a swap. That slows down deliberate steering as much as it hides jitter, and two enemies that remain close would still alternate, only more slowly. A purely proportional rule is the other option, but far from the marker it would grow into a large dead zone. The capped share behaves sensibly at both ends and needs no additional state between updates.

Worm segments need care over what "held" means. When a segment is chosen, the method returns its parent worm and records the segment's transform in xOverrideTarget. Comparing only xSelectedEnemy would make every segment of that worm look held, and the worm's own entry too if it is in the enemy list. I therefore treat a non-null xOverrideTarget as the identity of the held target and use xSelectedEnemy only when there is no override. The pick can then neither hop between two neighbouring segments nor slide from a segment to the body on a hair's difference.

That identity has to be read at the top of FindEnemy, because the method rewrites xOverrideTarget further down. It also relies on a segment keeping the same transform object for its lifetime. I expect that it does, since the field already stores that reference for drawing, but it should be checked. If a segment did replace its transform, the only consequence would be losing the head start for one update.

The head start must not keep an unsuitable target alive. It is applied only when an enemy's distance is measured, which comes after the checks that skip enemies with continue. A held enemy that fails one of them never reaches the comparison, and the nearest remaining candidate wins. If nothing qualifies, the result is null and Update stores it, so a release still takes the request 101 route described in the comment there.

With a reduced distance in play, the dictionary and the sorted list become awkward. Only the first element of that list is ever used, apart from a parent worm being inserted ahead of it. One pass that remembers the lowest distance and its enemy does the same job. A strict less-than keeps the earlier enemy on a tie, which matches the present insertion before the first strictly farther entry. The two worm branches contain identical bodies, so they can share one comparison, and both segment types get the head start from the same place.

The segment limit deserves a mention. With no regular enemy available, a segment must measure under 1000 units. Since a held segment is measured with its head start, it survives until it is 1012 units away, while a fresh one still has to be under 1000. That is the same hold applied at an edge, and it prevents flicker there as well, so I keep it and say so in the comment. When a regular enemy does qualify, segments compete with its measured distance, including any head start it has.

Compatibility is simple. FindEnemy stays public with the same parameter, and passing true still gives the plain nearest choice. The game builds this charge through its three-argument constructor, which needs no alteration. What players notice is that a target lasts slightly longer as the marker moves away from it. The 12 units are a matter of feel and may need tuning, which is a good reason to give the margin and the share names of their own.

A test should pin the decisions and not the constants alone. With a target held at 50, a rival at 48 must not displace it and one at 36 must, while the same positions with bTakeAnything true must give the rival at 48. A rival 10 units from the held enemy must win when the marker sits on it. A held enemy that becomes untargetable must be dropped on the next call. For worms, two segments at 50 and 48 must keep the held one, with xOverrideTarget still pointing at its transform.

@@ -1,6 +1,7 @@
 /*
  * Runs the targeting phase of a mark spell: while charging, the owner's movement input steers a
- * ground marker, and each update picks the nearest enemy that can be marked. Enter builds the
+ * ground marker, and each update picks the nearest enemy that can be marked, holding on to the
+ * current pick until another candidate is clearly nearer the marker. Enter builds the
  * marker effect, its colliders and an invisible sorted render component. It also makes the first
  * pick and, for the local player only, hooks RenderInterface to draw a dotted guide line and a
  * faint icon over the pick. Release sends the pick to the server as request 100, or 101 for no
@@ -32,10 +33,20 @@
     /// Detach resets the owner's colour only if it still equals this value.
     /// </summary>
     public Color cFlashCol = Color.PaleGoldenrod;
+    /// <summary>
+    /// Most units by which the held target counts as nearer than it is when FindEnemy compares
+    /// candidates.
+    /// </summary>
+    private const float fHOLD_MARGIN = 12f;
+    /// <summary>
+    /// Largest share of its own distance that the held target is let off. It shrinks the margin at
+    /// close range, so a rival right beside the held target can still be picked.
+    /// </summary>
+    private const float fHOLD_MAX_SHARE = 0.5f;
     public Enemy xSelectedEnemy;
     /// <summary>
     /// Transform of a giant worm segment that FindEnemy prefers over regular enemies; null when no
-    /// segment is chosen.
+    /// segment is chosen. The next FindEnemy call also uses it to recognise the held segment.
     /// </summary>
     public TransformComponent xOverrideTarget;
     /// <summary>
@@ -239,20 +250,10 @@
             v2MoveDir = Utility.Normalize(xTargetEffect.xTransform.v2Pos - v2LastPos);
             v2LastPos = xTargetEffect.xTransform.v2Pos;
         }
-        Enemy xNewEnemy;
-
-        // The selection follows whatever is nearest this update; when nothing qualifies it becomes
-        // null, so a release then sends request 101.
-        xNewEnemy = FindEnemy(xSelectedEnemy == null);
-
-        if (xNewEnemy != null)
-        {
-            xSelectedEnemy = xNewEnemy;
-        }
-        else
-        {
-            xSelectedEnemy = null;
-        }
+
+        // A held target is kept until something is clearly nearer; when nothing qualifies the
+        // selection becomes null, so a release then sends request 101.
+        xSelectedEnemy = FindEnemy(xSelectedEnemy == null);
     }
 
 
@@ -260,18 +261,27 @@
 
     /// <summary>
     /// Returns the eligible enemy nearest the marker, or a worm's parent when one of its segments
-    /// is nearer; also sets or clears the worm override fields as a side effect. The argument is
-    /// not read.
+    /// is nearer; also sets or clears the worm override fields as a side effect. Unless
+    /// bTakeAnything is true, the target picked by the last call gets a head start, so a rival has
+    /// to be clearly nearer to take over.
     /// </summary>
     public Enemy FindEnemy(bool bTakeAnything)
     {
         List<Enemy> lxAtStart = Program.game.xEntityMaster.lxActiveEnemies;
 
-        // Create a new list to properly sort enemies by distance to xTargetEffect.xTransform.v2Pos
-        List<Enemy> lxFinal = new List<Enemy>();
-        Dictionary<Enemy, float> dix = new Dictionary<Enemy, float>();
-        float fNewDistance;
-        int iLocalIndex;
+        // The held target has to be noted before the override fields are rewritten below. A held
+        // worm segment is known by its transform and not by its parent, otherwise every segment
+        // of the same worm would count as held.
+        Enemy xHeldEnemy = null;
+        TransformComponent xHeldSegment = null;
+        if (!bTakeAnything)
+        {
+            xHeldSegment = xOverrideTarget;
+            if (xHeldSegment == null) { xHeldEnemy = xSelectedEnemy; }
+        }
+
+        Enemy xNearest = null;
+        float fLowest = float.MaxValue;
         // An enemy is skipped if it is untargetable, in stasis, defeated or at 0 HP, has no
         // hitbox, or is stasis-immune. It is also skipped if its first hitbox is inactive without
         // the stasis exemption, or if it is over fMaxRange + 100 from the marker or over 300 from
@@ -314,53 +324,39 @@
             {
                 continue;
             }
-            fNewDistance = Vector2.Distance(A.xTransform.v2Pos, xTargetEffect.xTransform.v2Pos); dix[A] = fNewDistance;
-
-            // Insertion sort by marker distance: the new enemy goes before the first strictly
-            // farther one, so ties keep list order; e.g. distances 10 and 30 then 20 gives 10, 20,
-            // 30.
-            iLocalIndex = lxFinal.Count;
-            for (int i = 0; i < lxFinal.Count; i++)
-            {
-                if (dix[lxFinal[i]] > fNewDistance)
+
+            // Only a strictly lower distance takes the lead, so ties go to the enemy that comes
+            // first in the list.
+            float fDistance = GetPickDistance(A.xTransform.v2Pos, A == xHeldEnemy);
+            if (fDistance < fLowest)
+            {
+                fLowest = fDistance;
+                xNearest = A;
+            }
+        }
+
+        // Giant worm tail and _EnemySpells_GiantWormOstkrok instances compete with the nearest
+        // regular enemy, or with a 1000-unit cap when none qualify; the head start lets a held
+        // segment go slightly past that cap. A nearer segment makes its parent worm the pick and
+        // records the segment's transform for the guide line.
+        if (Behaviours.GiantThornWormAI.TotalWorms > 0)
+        {
+            ISpellInstance xInstance = null;
+            if (xNearest == null)
+            {
+                fLowest = 1000f;
+            }
+            foreach (var A in Program.game.xEntityMaster.dixActiveSpellInstances.Values)
+            {
+                if (!(A is _EnemySpells_GiantWormTail) && !(A is _EnemySpells_GiantWormOstkrok))
                 {
-                    iLocalIndex = i;
-                    break;
+                    continue;
                 }
-            }
-            lxFinal.Insert(iLocalIndex, A);
-        }
-        lxAtStart = lxFinal;
-
-        // Giant worm tail and _EnemySpells_GiantWormOstkrok instances compete with the nearest
-        // regular enemy, or with a 1000-unit cap when none qualify. A nearer segment puts its
-        // parent worm at the front and records the segment's transform for the guide line.
-        if (Behaviours.GiantThornWormAI.TotalWorms > 0)
-        {
-            float fLowest = 1000f; ISpellInstance xInstance = null;
-            if (lxAtStart.Count > 0)
-            {
-                fLowest = dix[lxAtStart[0]];
-            }
-            foreach (var A in Program.game.xEntityMaster.dixActiveSpellInstances.Values)
-            {
-                if (A is _EnemySpells_GiantWormTail)
+                float fDistance = GetPickDistance(A.xTransform.v2Pos, A.xTransform == xHeldSegment);
+                if (fDistance < fLowest)
                 {
-                    float fDistance = Vector2.Distance(A.xTransform.v2Pos, xTargetEffect.xTransform.v2Pos);
-                    if (fDistance < fLowest)
-                    {
-                        fLowest = fDistance;
-                        xInstance = A;
-                    }
-                }
-                else if (A is _EnemySpells_GiantWormOstkrok)
-                {
-                    float fDistance = Vector2.Distance(A.xTransform.v2Pos, xTargetEffect.xTransform.v2Pos);
-                    if (fDistance < fLowest)
-                    {
-                        fLowest = fDistance;
-                        xInstance = A;
-                    }
+                    fLowest = fDistance;
+                    xInstance = A;
                 }
             }
             if (xInstance != null)
@@ -370,12 +366,12 @@
                 {
                     // The icon sits 40 units above this segment type and 60 above a tail segment.
                     v2OverrideIndicatorPosition = xOverrideTarget.v2Pos + new Vector2(0f, -40f);
-                    lxAtStart.Insert(0, (xInstance as _EnemySpells_GiantWormOstkrok).xParentWorm);
+                    xNearest = (xInstance as _EnemySpells_GiantWormOstkrok).xParentWorm;
                 }
                 else
                 {
                     v2OverrideIndicatorPosition = xOverrideTarget.v2Pos + new Vector2(0f, -60f);
-                    lxAtStart.Insert(0, (xInstance as _EnemySpells_GiantWormTail).xParentWorm);
+                    xNearest = (xInstance as _EnemySpells_GiantWormTail).xParentWorm;
                 }
             }
             else
@@ -390,11 +386,22 @@
             v2OverrideIndicatorPosition = Vector2.Zero;
         }
 
-        if (lxAtStart.Count == 0)
-        {
-            return null;
-        }
-        return lxAtStart[0];
+        return xNearest;
+    }
+
+    /// <summary>
+    /// Distance from the marker as FindEnemy compares it. The held target is let off fHOLD_MARGIN
+    /// units, but never more than fHOLD_MAX_SHARE of its real distance; e.g. a held target at 50
+    /// counts as 38 and one at 10 counts as 5.
+    /// </summary>
+    private float GetPickDistance(Vector2 v2Pos, bool bIsHeld)
+    {
+        float fDistance = Vector2.Distance(v2Pos, xTargetEffect.xTransform.v2Pos);
+        if (bIsHeld)
+        {
+            fDistance -= Math.Min(fHOLD_MARGIN, fDistance * fHOLD_MAX_SHARE);
+        }
+        return fDistance;
     }
 
     /// <summary>
